In the target-practice mode, a unit that survives into later waves is not handled reliably. If it is still standing two waves after it spawned, it is shifted sideways again and made to stand up again. Its stand-up and tip-over animations can also fight each other, and a unit returned to the pool mid-fall can reappear lying down. Each unit should be prepared exactly once per spawn, and stop being animated when it returns. Its death should count even if another state change comes first. When waves overlap, player input should stay locked until the newest wave is upright.

The root of the trouble is the way a wave start decides which units are new. It walks every used controller and toggles it against currentControllers: a listed one is removed, an unlisted one is added. That gives the right answer for one wave and for the next, but the list then no longer remembers the survivors it dropped, so it cannot recognise them at the wave after that.

A concrete run shows it. Say laneXLength is 2 and unit A spawns in the first wave at local x 5, so it ends up at 7. The second wave brings B; A is listed, so it is removed, and only B is prepared. At the third wave A is still in use but unlisted, so it is added again, its local x becomes 9, and the entry animation lays it down and raises it a second time. B, meanwhile, is the one dropped this time. With membership that lasts until the unit goes back to the pool, A is recognised at both later waves and stays at 7.

The same pass also hands A to the loop that attaches the mode's handlers, so a survivor gets them twice. One death would then start two tip-over coroutines and run the win check twice. Preparing a unit only once removes that whole class of duplicates, without having to defend each subscription separately.

The second weakness is that the list does double duty. It is the record of what the mode has seen and also the set DoAnimateIn rotates, read live on every frame. If a wave starts while the previous one is still rising, the older coroutine suddenly finds the newer units in the list and applies its own progress to them, while its own units have been toggled out and stay stuck part way up. I want the entry animation to receive the units of its own wave and hold on to them.

The third is that nothing tells an animation that its unit has moved on. With rotationDuration at 2, take a unit returned one second into its fall. The return handler sets the child rotation to zero, but the death coroutine still holds the transform and next frame writes roughly -45 degrees, continuing down to -90. The reset that the comment there promises is undone, and a reused unit can be tipped over by an animation belonging to its previous life.

So I keep one small record per unit: the controller, a pose, and the current tilt. The pose is standing, falling or released. The entry animation only touches standing units, the tip-over only runs while its unit is falling, and the return handler marks the record released before resetting the tilt. In the example above the tip-over sees the released pose when it resumes and ends, so the model stays at 0.

A fresh record for every spawn matters more than it first appears. If a pooled unit comes back quickly, a leftover coroutine still refers to the old record, which is released for good, and cannot mistake the new life for its own. I considered storing coroutine handles and stopping them, but one entry coroutine serves a whole wave, so stopping it for a single unit would freeze the others. A pose check per unit avoids that.

Tracking the tilt settles what happens when a unit is killed while still rising. Today the fall always interpolates from upright, so at half progress, with the model at -45 degrees, the two coroutines alternately write a rise and a fall. In the new version the rise skips the unit as soon as it is falling, and the fall starts from -45 and goes on to -90. For a unit that is fully upright the starting tilt is 0, so the usual tip-over follows the same angles over the same duration.

The state handler needs care as well. It currently unsubscribes on the first change of any kind, so a unit that passes through some other state before Dead never triggers the tip-over or the win check. I make only Dead end the subscription. Listening longer also means the return handler has to remove the state handler, because a unit may go back without dying and would otherwise carry a stale subscription into its next spawn.

There is one ordering question in that handler. Another listener to the same change could return the unit to the pool before this one runs, in which case the record is already gone. The lookup therefore tolerates finding nothing: the tip-over is skipped, but the win check still runs, since the unit did die. A return that precedes the Dead change altogether would no longer be noticed; death probably comes first, because there would be no visible unit to tip over otherwise, but that order in the pooling code is worth checking.

Input is the last piece. Each entry animation ends by enabling it, so with overlapping waves the first to finish unlocks the player while newer units are still getting up. A counter of running animations would work until one coroutine were stopped from outside, after which input could stay locked for good. Remembering the most recent wave's list is sturdier: all entries share one duration and one time step, so the latest to start is never the first to finish, and only it hands input back. A wave that adds no units still locks input for the same duration as now.

Dead units stay tracked until they are returned, which is deliberate. A body that is still lying around when a new wave starts must not be treated as a fresh target and stood up again. Lookups are linear over the units in play, which is what the existing Contains call already costs, so I see no reason for a dictionary here.

Nothing public changes. The targets form reads ThrowsRemaining and subscribes to throwUsed, and neither depends on how units are tracked. The new record type is private and nested, as only this mode has any use for it, and keeping the rotation in one method on it means the rise, the fall and the reset all agree on what upright is.

A test should pin down a survivor across three waves: its local position changes once, and its model stays upright when the third wave begins. Others should return a unit halfway through its fall and check that the tilt is still 0 some frames later, kill one halfway through its rise and check that it only ever moves towards -90, send a non-Dead state change before Dead and expect the win check to run once, and start a second wave during the first entry to confirm input unlocks only after the second.

@@ -13,6 +13,29 @@
 
 public class GMCTargets : GameModeController
 {
+    /// <summary>
+    /// A unit taken over by this mode, from the wave it spawns in until it returns to the pool.
+    /// </summary>
+    private class TargetUnit
+    {
+        public enum EPose { Standing, Falling, Released }
+
+        public const float LyingTilt = -90;
+
+        public UnitController controller = null;
+        public EPose pose = EPose.Standing;
+        public float tilt = LyingTilt;
+
+        /// <summary>
+        /// Rotates the unit's child about x, in degrees; 0 is upright.
+        /// </summary>
+        public void SetTilt(float degrees)
+        {
+            tilt = degrees;
+            controller.transform.GetChild(0).rotation = Quaternion.Euler(degrees, 0, 0);
+        }
+    }
+
     [Header("Properties")]
     [SerializeField] private float rotationDuration = 2;
 
@@ -20,10 +43,13 @@
     public int ThrowsRemaining { get { return _throwsRemaining; } }
 
     /// <summary>
-    /// Units this mode is animating; toggled in OnWaveStarted and pruned as units return to the
-    /// pool.
-    /// </summary>
-    private List<UnitController> currentControllers = new List<UnitController>();
+    /// Every unit taken over and not yet returned to the pool, alive or dead.
+    /// </summary>
+    private List<TargetUnit> targetUnits = new List<TargetUnit>();
+    /// <summary>
+    /// Units of the latest wave; only that wave's entry animation hands input back to the player.
+    /// </summary>
+    private List<TargetUnit> latestWave = null;
     /// <summary>
     /// X offset added to every new unit's local position.
     /// </summary>
@@ -106,26 +132,22 @@
 
     private void OnWaveStarted(int waveIndex)
     {
-        // Get all controllers that are not in own list
-        UnitController[] controllers = Pool.GetAllUsed<UnitController>();
-        // Toggle: a used controller already listed is dropped, one not listed is added, so the
-        // list mainly holds units spawned since the previous wave.
-        foreach(UnitController controller in controllers)
-        {
-            if(currentControllers.Contains(controller))
-            {
-                currentControllers.Remove(controller);
-                continue;
-            }
-            else
-            {
-                currentControllers.Add(controller);
-            }
-        }
-
-        for(int i = 0; i < currentControllers.Count; i++)
-        {
-            UnitController uc = currentControllers[i];
+        // Units already taken over, standing or lying dead, are left as they are; the others have
+        // spawned since the previous wave.
+        List<TargetUnit> spawned = new List<TargetUnit>();
+        foreach(UnitController controller in Pool.GetAllUsed<UnitController>())
+        {
+            if(targetUnits.Exists(t => t.controller == controller)) continue;
+
+            TargetUnit target = new TargetUnit();
+            target.controller = controller;
+            targetUnits.Add(target);
+            spawned.Add(target);
+        }
+
+        for(int i = 0; i < spawned.Count; i++)
+        {
+            UnitController uc = spawned[i].controller;
 
             // Freezes the unit: time scale 0, no user or AI movement and all abilities off, while
             // it stays Alive so it can be hit.
@@ -147,28 +169,35 @@
             uc.transform.localPosition += new Vector3(laneXLength, 0);
         }
 
-        // DoAnimateIn also blocks player input until the units stand upright.
-        StartCoroutine(DoAnimateIn());
+        // DoAnimateIn also blocks player input until the latest wave's units stand upright.
+        StartCoroutine(DoAnimateIn(spawned));
     }
 
     private void OnUnitControllerReturned(UnitController controller)
     {
         controller.onReturned -= OnUnitControllerReturned;
 
-        Transform ch = controller.transform.GetChild(0);
-        // Resets the child rotation so a pooled unit does not reappear lying down from the death
-        // animation.
-        ch.rotation = Quaternion.Euler(Vector3.zero);
-
-        currentControllers.Remove(controller);
+        // The unit may go back without having died, so the state handler is removed here as well.
+        controller.GetComponent<AiControls>().onStateChanged -= OnAiControlsChangedState;
+
+        // Released ends any rise or fall still running for the unit, so the reset lasts and a
+        // pooled unit does not reappear lying down from the death animation.
+        TargetUnit target = targetUnits.Find(t => t.controller == controller);
+        target.pose = TargetUnit.EPose.Released;
+        target.SetTilt(0);
+        targetUnits.Remove(target);
     }
     private void OnAiControlsChangedState(AiControls control, AiControls.EState state)
     {
-        // One-shot handler: removed on the first state change, whatever the new state is.
-        control.onStateChanged -= OnAiControlsChangedState;
         if(state == AiControls.EState.Dead)
         {
-            StartCoroutine(DoUpdateDeath(control.transform));
+            // Only a death ends the subscription; after any other change the unit is still a target.
+            control.onStateChanged -= OnAiControlsChangedState;
+
+            // Another listener may already have sent the unit back to the pool, which leaves
+            // nothing to tip over; the win check below still applies.
+            TargetUnit target = targetUnits.Find(t => t.controller.transform == control.transform);
+            if(target != null) StartCoroutine(DoUpdateDeath(target));
 
             if(waveLoader != null && waveLoader.GetUnitsRemaining() <= 0)
             {
@@ -179,40 +208,46 @@
         }
     }
 
-    private IEnumerator DoAnimateIn()
+    private IEnumerator DoAnimateIn(List<TargetUnit> wave)
     {
         float progress = 0;
+        latestWave = wave;
         player.EnableInput(false);
 
         while(progress < 1)
         {
-            // Vector3.Lerp clamps progress to 1, so an overshoot on the last frame still lands
+            // Mathf.Lerp clamps progress to 1, so an overshoot on the last frame still lands
             // exactly upright; rotationDuration 2 gives about two seconds of scaled time.
             progress += Time.deltaTime * GameTime.TimeScale / rotationDuration;
 
-            for(int i = 0; i < currentControllers.Count; i++)
-            {
-                UnitController uc = currentControllers[i];
-                Transform childTransform = uc.transform.GetChild(0);
-                childTransform.rotation = Quaternion.Euler(Vector3.Lerp(new Vector3(-90, 0, 0), Vector3.zero, progress));
+            for(int i = 0; i < wave.Count; i++)
+            {
+                // A unit that died or was returned since the wave started is no longer raised.
+                if(wave[i].pose != TargetUnit.EPose.Standing) continue;
+
+                wave[i].SetTilt(Mathf.Lerp(TargetUnit.LyingTilt, 0, progress));
             }
 
             yield return null;
         }
 
-        player.EnableInput(true);
-    }
-    private IEnumerator DoUpdateDeath(Transform unitTransform)
+        // If a newer wave has started meanwhile, its own entry animation unlocks input.
+        if(latestWave == wave) player.EnableInput(true);
+    }
+    private IEnumerator DoUpdateDeath(TargetUnit target)
     {
         float progress = 0;
-
-        while(progress < 1)
+        // Starts from the current tilt, so a unit killed while still rising does not jump upright.
+        float startTilt = target.tilt;
+        target.pose = TargetUnit.EPose.Falling;
+
+        while(progress < 1 && target.pose == TargetUnit.EPose.Falling)
         {
             progress += Time.deltaTime * GameTime.TimeScale / rotationDuration;
 
             // Reverse of the entry animation, tipping the unit's child over to -90 degrees about
             // x.
-            unitTransform.GetChild(0).rotation = Quaternion.Euler(Vector3.Lerp(Vector3.zero, new Vector3(-90, 0, 0), progress));
+            target.SetTilt(Mathf.Lerp(startTilt, TargetUnit.LyingTilt, progress));
 
             yield return null;
         }
